Restoring the whole backup ends silently when it fails, so the user may believe the data is back. Folder restores also give only a generic message when the disk is full, writing is refused or a file is in use. Users should be told about the failure and its cause.

Two gaps hide folder restore failures. In restoreAll the RestoreDirController is shown and then shut down, and nobody asks it how things went. In checkDirCompleteStatus only ReadOnlyMedia has a text of its own; as its summary says, every other failing code gets the generic message. RestoreDirController already takes its errorStatus from this method, and getErrorMessage probably returns that status, so the two gaps belong together: reporting from restoreAll is worth little if a full disk still comes out as something generic.

In restoreAll I read getErrorMessage straight after show returns and before shutdown, because I can't be sure that shutdown leaves the controller's state alone. The message box comes after shutdown, so the controller isn't held open while the user reads. For the codes, I add InUse, DiskSpaceFull and CreateFailed as cases in the existing switch. I considered putting the destination directory in the texts, since destFile already holds it, but restoreAll passes an empty destination to setInfo, and the sentence could then end up with a hole in it. The new texts therefore name no path.

Take a DirectoryProgressInfo whose ErrorCode is DiskSpaceFull. Today the method returns the generic message, and from restoreAll the user sees nothing at all. With the change it returns "Either disk is full or drive is unavailable. Restore failed.", and restoreAll shows that in a message box, provided the controller hands it on. With ReadOnlyMedia the returned text is the same as before, but restoreAll now displays it too.

An empty message must open no box, hence the Length check; a successful or cancelled restore probably yields an empty string, which is worth confirming. Both summaries need rewording, since they describe the old behaviour. A test should pin the text for each of the three codes and the unchanged one for ReadOnlyMedia. The restoreAll part needs a manual run against a full drive, as it opens real dialogs.

@@ -179,7 +179,8 @@
 
 		/// <summary>
 		/// Restores the local machine's backup with empty source and destination strings. Unlike
-		/// the other paths, it neither checks for an existing folder nor reports an error message.
+		/// the other paths, it does not check for an existing folder. The error message is read
+		/// before shutdown and, if not empty, shown in a message box afterwards.
 		/// </summary>
 		public static void restoreAll()
 		{
@@ -193,7 +194,12 @@
 				restController.setInfo(FolderBackupCommand.getMachineName(),"","");
 				controller.addMain(restController);
 				controller.show();
+				string errorMessage = restController.getErrorMessage();
 				restController.shutdown();
+				if (errorMessage.Length >0 )
+				{
+					MessageBox.Show(errorMessage);
+				}
 			}
 		}
 
@@ -334,8 +340,8 @@
 		}
 
 		/// <summary>
-		/// Folder results distinguish only ReadOnlyMedia. Every other failing code gets the generic
-		/// message.
+		/// InUse, DiskSpaceFull, CreateFailed and ReadOnlyMedia each have their own message. Every
+		/// other failing code gets the generic message. No message names the destination folder.
 		/// </summary>
 		public static string checkDirCompleteStatus(DirectoryProgressInfo aDirProgInfo)
 		{
@@ -343,6 +349,15 @@
 			string errorMessage = "";
 			switch (aDirProgInfo.ErrorCode)
 			{
+				case FileDownloadError.InUse:
+					errorMessage = "A file in the destination folder is currently in use. Restore has failed.";
+					break;
+				case FileDownloadError.DiskSpaceFull:
+					errorMessage = "Either disk is full or drive is unavailable. Restore failed.";
+					break;
+				case FileDownloadError.CreateFailed:
+					errorMessage = "Either drive is read-only or you don't have permission to write data. Restore failed.";
+					break;
 				case FileDownloadError.ReadOnlyMedia:
 					errorMessage = "You cannot restore to read-only media. Restore failed.";
 					break;
